When the file explorer opens a video that the browser cannot load or decode, the viewer leaves a dead player on screen. Nothing shows that playback has failed, and there is no way from there to get the file. Reports already have a download address; videos do not.

When playback fails, the viewer should show an error notice in place of the player, with the file's name as a download link and a way to try playing again. Opening another video must start with a fresh player. Videos that play today must look and behave as they do now.

The video viewer is one render step. VideoElementRenderer opens the video element, lets FullSizeFrameRenderer write the style and the src, switches on controls and closes the element. Nothing in that sequence listens to the element afterwards. If the browser rejects the source, the only thing that knows is the browser, and the user looks at an empty player with controls that do nothing useful.

That outcome is not exotic for this kind of archive. A stored recording can use a container or codec that the browser does not support, the server can refuse the address, or the connection can drop. In all three cases the media element raises an error event, and the present code has no handler for it. The file may be perfectly good for a desktop player, yet the viewer gives no route to it.

The reason is structural as well as an omission. A render step is a function from builder and index to the next free index, and it has nowhere to remember that playback failed. Adding an onerror attribute in VideoElementRenderer alone would not be enough: something has to hold the failure, and something has to render again when it changes. So the state needs a component of its own, and I make that a small nested ComponentBase, VideoWithFallback.

I consider plain fallback content inside the video element, which needs no state at all. Browsers show that content only when they do not know the video element itself, not when they know it and cannot play the source. It would cover almost nobody. Opening the explorer's error dialog from the handler is another idea, but VideoElementRenderer receives only the file, with neither a dialog service nor translations, and a dialog still leaves the dead player behind once it is closed.

VideoElementRenderer keeps its constructor and the shape of its Invoke, because the viewer builds it as new VideoElementRenderer(ncObjFile) and wraps Invoke in a NodeRenderFragment. Only what it writes changes: it opens the component and hands over the source address, the download address and the file name. The source still comes from makeFileSrc applied to file.Nr, so a video that plays is fetched from the same address as before.

The numbering works out conveniently. With index 0 the present step opens the element at 0, the frame uses 1 and 2, controls lands at 3 and 4 is returned. The new step opens the component at 0, writes its three parameters at 1, 2 and 3, and also returns 4. With index 5 both give 9. A caller that chains on the return value therefore sees no shift. Inside the component the video has its own numbering from 0, with the error handler at 4 after controls at 3.

For the download address I reuse DownloadUrlBuilder, which already returns its url plus the true download flag whatever argument it gets. Reports are given their download address through the same class, so the flag stays defined in one place. This relies on the video address accepting the flag just as the report address does. That is probably so, since both concern files of the same archive, but it should be checked against the server, including that makeFileSrc yields an address without a query of its own.

The link itself needs the download attribute, and not only for the suggested file name. Blazor's router intercepts ordinary anchors that point inside the application and treats them as page navigation, but it leaves anchors carrying download alone. Without the attribute a click could land on the application's not-found page instead of fetching the file. The file name also serves as the visible text, so I need no new translated string.

Failure is not always permanent, so I do not want the download link to be the only thing left. If the network drops halfway through a recording, the element reports an error, and replacing the player for good would leave the user worse off than now. The retry button clears the failure, which renders a new video element and starts a new load. The position is lost in that case, which I accept. The button carries only an icon, because the component has no texts to translate from; an accessible label would be a sensible follow-up once a translation key exists.

Switching files is the edge case I would most easily get wrong. If the viewer renders another video in the same position, Blazor keeps the component instance and merely sets new parameters, so a stored failure would leak onto the next file. OnParametersSet therefore compares Source with the address last shown and clears the failure only when they differ. An ordinary parent render with the same Source keeps the notice up rather than restarting a load that has just failed.

Take a file with Nr 7 whose recording the browser cannot decode. Today the user gets the full-size video element with its controls, and it stays that way. With the new component the first render is the same element with the same style, src and controls plus an error handler; when the error arrives, the element gives way to an alert of error severity holding a link with the file's name, and the retry button below it. If the same file decodes properly, the handler never fires and the first render is all there is.

The two branches use separate ranges of sequence numbers, 0 to 4 for the player and 10 to 17 for the notice. Blazor compares frames by sequence number, so separate ranges make it plain that one branch replaces the other instead of one being morphed into the other. After a retry the browser gets a genuinely new video element, not one still carrying its old error. No explicit StateHasChanged is needed, because callbacks created with the component as receiver trigger a render when they complete.

The handler uses the untyped EventCallback, since the event arguments for a media error hold nothing worth showing. The icon button, on the other hand, expects a callback typed with MouseEventArgs, and for that the Microsoft.AspNetCore.Components.Web namespace has to be imported. The header comment also says that every nested type keeps its inputs in fields and works in Invoke, which stops being true with a real component among them, so it has to name the exception.

A component test should pin down a few things: the first render contains a video with the expected src and controls; raising the error event removes it and shows a link whose href is the download address and whose text is the file name; clicking retry brings the video back; and changing Source after a failure does the same, while setting equal parameters does not. One more check on VideoElementRenderer, that index 5 returns 9, guards the numbering that callers depend on.

@@ -1,18 +1,22 @@
 /*
  * These nested types carry the captured values and render steps behind parts of the NC file
- * explorer: a video player for a file, preview and download links for a report, an error dialog,
- * and a per-component service scope. Each one keeps its inputs in fields and does its work in
+ * explorer: a video player for a file with a fallback for when it cannot play, preview and
+ * download links for a report, an error dialog, and a per-component service scope. Except for
+ * VideoWithFallback, described last, each one keeps its inputs in fields and does its work in
  * Invoke, either as an F# function or as a render step. Render steps take a sequence number, write
  * attributes or frames into the RenderTreeBuilder, and return the next free number, so a caller
  * chains them by passing each return value to the next step. The DIComponent wrappers open a
  * component whose RenderFn creates a new service scope per hook, dispose that scope on the hook's
  * OnDispose, and pass the scoped provider down as Name, IsFixed and Value attributes.
+ * VideoWithFallback is a real component, because it has to remember between renders that playback
+ * has failed; it takes its inputs as parameters.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -142,7 +146,8 @@
 
         /// <summary>
         /// Ignores its argument and always returns url plus the true download flag, which pairs
-        /// with the false flag that ReportDataLoader uses for the preview.
+        /// with the false flag that ReportDataLoader uses for the preview. VideoElementRenderer
+        /// uses it as well, for the link shown when a video cannot play.
         /// </summary>
         internal sealed class DownloadUrlBuilder : FSharpFunc<string, string>
         {
@@ -156,6 +161,32 @@
             public override string Invoke(string value)
             {
                 return url + "?isForDownload=true";
+            }
+        }
+
+        /// <summary>
+        /// Renders a link that downloads Url, with the file name as its text.
+        /// </summary>
+        internal sealed class DownloadLinkRenderer
+        {
+            public string Url;
+            public string FileName;
+
+            public DownloadLinkRenderer(string url, string fileName)
+            {
+                Url = url;
+                FileName = fileName;
+            }
+
+            internal void Invoke(RenderTreeBuilder tb)
+            {
+                tb.OpenElement(0, "a");
+                tb.AddAttribute(1, "href", Url);
+                // Besides suggesting a name, the download attribute keeps Blazor's router from
+                // treating the click as a page navigation.
+                tb.AddAttribute(2, "download", FileName);
+                tb.AddContent(3, FileName);
+                tb.CloseElement();
             }
         }
 
@@ -195,7 +226,8 @@
         }
 
         /// <summary>
-        /// Renders a full-size video element with controls for one NC file.
+        /// Renders the video player for one NC file; VideoWithFallback draws the video element and
+        /// whatever replaces it when playback fails.
         /// </summary>
         internal sealed class VideoElementRenderer
         {
@@ -208,21 +240,104 @@
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
-                // The tag name comes from the DSL video element builder, and the element opens at
-                // index.
-                builder.OpenElement(index, ((IElementBuilder)DslElements_generated.video).Name);
                 // The source address comes from makeFileSrc applied to the file's Nr.
                 string source = makeFileSrc.Invoke(file.Nr);
-                var frame = new AttrRenderFragment(new FullSizeFrameRenderer(source).Invoke);
-                // DefaultArg of Some(true) always yields true, so the controls attribute is always
-                // on.
-                bool controls = Microsoft.FSharp.Core.Operators.DefaultArg(FSharpOption<bool>.Some(true), true);
-                // Attributes have to follow OpenElement directly; the frame uses index + 1 and
-                // index + 2, so with index 0 controls lands at 3 and the method returns 4.
-                int afterFrame = frame.Invoke(comp, builder, index + 1);
-                builder.AddAttribute(afterFrame, "controls", controls);
+                // DownloadUrlBuilder ignores its argument, so the file name has no effect here.
+                string downloadUrl = new DownloadUrlBuilder(source).Invoke(file.FileName);
+                // The component opens at index and its three parameters use the next three
+                // numbers, so with index 0 the method returns 4.
+                builder.OpenComponent<VideoWithFallback>(index);
+                builder.AddAttribute(index + 1, "Source", source);
+                builder.AddAttribute(index + 2, "DownloadUrl", downloadUrl);
+                builder.AddAttribute(index + 3, "FileName", file.FileName);
+                builder.CloseComponent();
+                return index + 4;
+            }
+        }
+
+        /// <summary>
+        /// Plays one video at full size. When the browser reports that it cannot load or decode
+        /// the source, an error notice with a download link and a retry button takes the place of
+        /// the player.
+        /// </summary>
+        internal sealed class VideoWithFallback : ComponentBase
+        {
+            private bool failed;
+            private string shownSource;
+
+            [Parameter]
+            public string Source { get; set; }
+
+            [Parameter]
+            public string DownloadUrl { get; set; }
+
+            [Parameter]
+            public string FileName { get; set; }
+
+            protected override void OnParametersSet()
+            {
+                // Blazor can reuse this instance for the next file, so a failure only counts for
+                // the source it happened on. A parent render with the same source keeps it.
+                if (!string.Equals(shownSource, Source, StringComparison.Ordinal))
+                {
+                    shownSource = Source;
+                    failed = false;
+                }
+            }
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                // The two branches use separate sequence ranges, so switching between them always
+                // replaces the element; a retry therefore starts with a new video element.
+                if (failed)
+                {
+                    BuildFallback(builder);
+                }
+                else
+                {
+                    BuildVideo(builder);
+                }
+            }
+
+            private void BuildVideo(RenderTreeBuilder builder)
+            {
+                // The tag name comes from the DSL video element builder.
+                builder.OpenElement(0, ((IElementBuilder)DslElements_generated.video).Name);
+                // The frame writes style at 1 and src at 2, so controls lands at 3.
+                int afterFrame = new FullSizeFrameRenderer(Source).Invoke(this, builder, 1);
+                builder.AddAttribute(afterFrame, "controls", true);
+                builder.AddAttribute(afterFrame + 1, "onerror", EventCallback.Factory.Create(this, HandleError));
                 builder.CloseElement();
-                return afterFrame + 1;
+            }
+
+            private void BuildFallback(RenderTreeBuilder builder)
+            {
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "style", "width: 100%; height: 100%; display: flex; flex-direction: column; align-items: center; justify-content: center; ");
+
+                builder.OpenComponent<MudAlert>(12);
+                builder.AddAttribute(13, "Severity", Severity.Error);
+                builder.AddAttribute(14, "ChildContent", new RenderFragment(new DownloadLinkRenderer(DownloadUrl, FileName).Invoke));
+                builder.CloseComponent();
+
+                builder.OpenComponent<MudIconButton>(15);
+                builder.AddAttribute(16, "Icon", Icons.Material.Filled.Refresh);
+                builder.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Retry));
+                builder.CloseComponent();
+
+                builder.CloseElement();
+            }
+
+            // Both handlers run as event callbacks of this component, which renders it again
+            // afterwards.
+            private void HandleError()
+            {
+                failed = true;
+            }
+
+            private void Retry()
+            {
+                failed = false;
             }
         }
 
